Form-urlencoded requests only work well for flat data. When a property of the body object holds a list, the server receives the name of the collection's type instead of its items. When the body is a dictionary whose values are not strings, encoding fails before anything is sent.

A list should go out as the same name repeated once per item, and an empty list should send nothing. Any ordinary dictionary should be accepted as a body, skipping null or empty values as string dictionaries already do. Bodies that encode properly today must produce exactly the same text.

The form-urlencoded branch has two routes. A Dictionary<string, string> is encoded from its entries, and every other object is encoded from its public properties, by calling ToString on each non-null value and escaping the result. That suits strings and numbers, but it has no notion of a value that holds several values, and it treats every other dictionary as if it were a plain object.

Take a body with Nome = "a b" and Tags as a List<string> holding "x" and "y&z". The present lines produce Nome=a+b followed by Tags= and the escaped type name of the generic list, because List<T> inherits ToString from object. Neither item reaches the server, and nothing signals the loss. With the new lines the same body gives Nome=a+b&Tags=x&Tags=y%26z, assuming the properties come back in that order. Repeating the name is the usual form convention for several values, and it needs no separator that could collide with the data.

Dictionaries fail more loudly. A Dictionary<string, object> with pagina = 2 and ids = {7, 8} does not match the string dictionary test, so it goes to the property route. There GetProperties includes the indexer, and reading an indexer through GetValue with null index arguments throws TargetParameterCountException. The new branch catches it first and gives pagina=2&ids=7&ids=8, in the order the dictionary enumerates. The proxy passes its request body straight into RealizarEncoding, so callers gain this without changing how they call it.

The delicate question is which values count as lists. Testing only for IEnumerable is too broad. A string is enumerable and would break into characters. Some library types are enumerable yet have a useful ToString: a Newtonsoft JValue, for instance, enumerates as empty, so a naive expansion would drop a value that is sent correctly today. I therefore expand a value only when its ToString is the one declared by object, which is exactly the case where the present text is nothing but a type name. String overrides ToString, so it falls out of the rule without a special case.

Two kinds of value pass that test and still should not be expanded. A byte array is one binary value, and a pair per byte would be an odd thing to send. A dictionary held inside a property would expand into items that print as bracketed pairs, and servers disagree on how nested keys should be spelled. I leave both with the text they have now, since choosing Base64 or a nested key syntax is a separate decision. The check also leaves out enumerable structs that inherit ToString from ValueType; they keep their current text too.

For the dictionary route I accept the non-generic IDictionary. The common generic dictionaries implement it alongside Hashtable, so one overload covers them whatever their key and value types. The existing string dictionary test stays first, which means those bodies keep using the same code and the same output. The alternative of adding overloads for IDictionary<string, object> and its relatives would need one for each value type, because the interface is not covariant in its value. A type that implements only the generic interface, such as ExpandoObject, still goes to the property route.

Enumeration needs some care. Going through LINQ with Cast<DictionaryEntry> looks natural, but it uses the plain IEnumerable enumerator, and on a generic dictionary that one yields KeyValuePair items, so the cast would throw. A foreach over a variable typed as IDictionary uses the dictionary enumerator, which yields DictionaryEntry. That is why this overload is a loop rather than a query like its neighbours.

The two routes already differ on empty text, and I keep that difference. The property route skips only null, so an empty string property is still sent as a name with nothing after the equals sign, and an empty string inside a list property is treated the same way. The string dictionary drops both null and empty values, so the wider dictionary route does likewise, including for items inside a list. Null items are skipped in both routes. Property names stay unescaped as today, while dictionary keys are escaped, because they can be arbitrary text.

Compatibility on the property route comes down to the single-value case. A value that is not a list yields one string from the same ToString call, joined to the name and escaped in the same way, so numbers and dates keep their present formatting, including its dependence on the current culture. The null filter and the property order are untouched. The one dictionary body that could change from a working result is a custom IDictionary type that hides its indexer, since today it would be encoded from its own properties. That is improbable, and entries are what such a caller most likely means.

I keep the expansion in one small helper and the building of pairs in another, so both routes apply the same definition of a list. Nested lists are not flattened: an inner list is written with its ToString. An object that merely has an indexer, without being a dictionary, still fails as it does now, and so does a bare list passed as the whole body, which has no names to send.

Tests should pin down the two examples above, plus an empty list and a list holding a null item, each beside an ordinary property to show that no stray ampersand appears. Others should cover a Hashtable, a null dictionary value, and a JValue property that keeps its text. A string dictionary and a flat object should be compared with their exact present output, because that is the part existing servers depend on.

@@ -2,9 +2,11 @@
  * Turns proxy response streams into objects and writes request bodies, choosing JSON, XML, plain
  * string or form-urlencoded from the given enum and handing JSON and XML work to the IJson and
  * IXml passed in. The reading methods consume the whole StreamReader, and RealizarEncoding writes
- * the encoded body to the StreamWriter.
+ * the encoded body to the StreamWriter. A form-urlencoded body comes from a dictionary or from the
+ * public properties of an object, and a list value becomes one name=value pair per item.
  */
 using System;
+using System.Collections;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -63,11 +65,15 @@
                     output = iJson.Serializar(objetoSerializacao, tipoSerializacao);
                     break;
                 case TipoRequisicaoProxy.FormUrlEncoded:
-                    // Only an exact Dictionary<string, string> takes the key-value path; any other
-                    // object is encoded from its public properties.
+                    // Dictionaries are encoded from their entries; any other object is encoded from
+                    // its public properties.
                     if (objetoSerializacao is System.Collections.Generic.Dictionary<string, string> valores)
                     {
                         output = FormUrlEncoded(valores);
+                    }
+                    else if (objetoSerializacao is IDictionary dicionario)
+                    {
+                        output = FormUrlEncoded(dicionario);
                     }
                     else
                     {
@@ -89,9 +95,10 @@
         {
             // Properties whose value is null are skipped, and names are not URL-encoded; values go
             // through ToString and UrlEncode, so Nome = "a b", Idade = 3 gives Nome=a+b&Idade=3,
-            // in the order GetProperties returns.
+            // in the order GetProperties returns. A list repeats the name for each item, so
+            // Tags = { "x", "y" } gives Tags=x&Tags=y, and an empty list gives nothing.
             var query = obj.GetType().GetProperties().Where(p => p.GetValue(obj, null) != null)
-                .Select(p => p.Name + "=" + HttpUtility.UrlEncode(p.GetValue(obj, null).ToString()));
+                .SelectMany(p => MontarPares(p.Name, ObterValores(p.GetValue(obj, null))));
 
             return string.Join("&", query.ToArray());
         }
@@ -103,5 +110,58 @@
             var query = lista.Where(x=>!string.IsNullOrEmpty(x.Value)).Select(dado => HttpUtility.UrlEncode(dado.Key) + "=" + HttpUtility.UrlEncode(dado.Value)).ToArray();
             return string.Join("&", query);
         }
+
+        private static string FormUrlEncoded(IDictionary dicionario)
+        {
+            // Follows the string dictionary: null or empty values are dropped, and both key and
+            // value are URL-encoded.
+            var pares = new System.Collections.Generic.List<string>();
+
+            // The loop uses the IDictionary enumerator, which yields DictionaryEntry. Cast<T> would
+            // use the IEnumerable one, which yields KeyValuePair for generic dictionaries.
+            foreach (DictionaryEntry entrada in dicionario)
+            {
+                var chave = HttpUtility.UrlEncode(entrada.Key.ToString());
+                var valores = ObterValores(entrada.Value).Where(v => !string.IsNullOrEmpty(v));
+                pares.AddRange(MontarPares(chave, valores));
+            }
+
+            return string.Join("&", pares.ToArray());
+        }
+
+        private static System.Collections.Generic.IEnumerable<string> MontarPares(string nome, System.Collections.Generic.IEnumerable<string> valores)
+        {
+            // The name is written as received; only the values are URL-encoded here.
+            return valores.Select(v => nome + "=" + HttpUtility.UrlEncode(v));
+        }
+
+        private static System.Collections.Generic.IEnumerable<string> ObterValores(object valor)
+        {
+            if (valor == null)
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            if (!EhLista(valor))
+            {
+                return new[] { valor.ToString() };
+            }
+
+            // Null items are skipped, and an item that is itself a list is not expanded further.
+            return ((IEnumerable)valor).Cast<object>().Where(item => item != null).Select(item => item.ToString());
+        }
+
+        private static bool EhLista(object valor)
+        {
+            // Nested dictionaries and binary data are not lists of form values.
+            if (!(valor is IEnumerable) || valor is IDictionary || valor is byte[])
+            {
+                return false;
+            }
+
+            // Enumerable types with a ToString of their own, such as string or JValue, already have
+            // a meaningful text and stay a single value.
+            return valor.GetType().GetMethod(nameof(object.ToString), Type.EmptyTypes).DeclaringType == typeof(object);
+        }
     }
 }
